The receipt posting saga payload accepts the same completed step twice, and more than one master snapshot for the same debtor account. A repeated step can be compensated twice. A second snapshot, taken after the receipt has already updated the account, holds the receipt's own last-pay values, although reversal is meant to restore the values from before posting. Recording a step or an account again should leave the first record in place, in its original order, and add nothing. Compensation actions and allocation entries must still keep repeats. Code that adds to or reads these collections should keep working as it does.

The payload exists so that compensation can undo what the posting steps did, which makes its collections instructions rather than a plain log. CompletedSteps says which steps to reverse, and MasterSnapshots says which values to put back on the debtor master. Both are ordinary lists today, so whatever is added is kept, including a second entry for something already recorded. Nothing in the payload says that this would be wrong, and nothing prevents it.

The snapshot case is the more serious one. The comment on MasterSnapshots promises exact pre-post values, and DebtorMasterSnapshot says the fields are restored exactly as they were before posting. That only holds for the first capture of an account. Once the receipt has written its own last-pay date, amount and reference, any further capture of the same account describes the receipt itself and no longer the state before it.

A second capture is easy to arrive at, because the allocation breakdown is finer than the account. An allocation entry belongs to one balance type, so one account paid across two balance types has two entries. If the posting step captures the master while it works through allocations, it probably captures that account twice. I still have to check how that loop is arranged, but the payload should keep its promise either way.

Take account 1001 with a previous last-pay date of 15 January 2024, an amount of 250 and the reference R100. A receipt on 1 March is applied to it in two parts of 200. The first snapshot holds 15 January, 250 and R100. If the account is captured again after the first update, the second holds 1 March, 200 and the new receipt's reference. At present MasterSnapshots ends up with both, and only the first is a state worth restoring.

What happens on reversal then depends on the restore. It is given the payment date and paid amount as expected values, so a second restore for account 1001 either finds that the master no longer matches, or matches and writes the receipt's values back. The first outcome looks like a conflict that does not exist, and the second undoes the reversal. With a single snapshot per account neither can arise from a repeated capture, and 15 January, 250 and R100 is the only state on offer.

CompletedSteps has the same weakness in a simpler form. If a step named Cashbook is recorded twice, the list has a count of two, and compensation that walks the list would probably reverse it twice. The cashbook reversal applies the negative of the posted amount to the bank balance, so for a posting of 400 a second pass would leave the balance 400 too low. The payload has one CashbookPosting property, so there is only ever one cashbook result to reverse. After the change the count stays at one.

I want the rule to live in the payload rather than at each place that records something. The orchestrator calls Add on CompletedSteps and the posting service calls Add on MasterSnapshots, and those calls are fine as they are. A check before each call would work, but the next caller could forget it. Filtering when the lists are read has the same drawback and would leave misleading entries in the saga state in the meantime.

A HashSet or a Dictionary would remove repeats, but neither is meant to carry an order, and order matters for steps that are undone. Collection with an overridden insert hook is the tidier way to control additions, yet it would take away List members that readers may use. I therefore derive from List and hide its Add, AddRange and Insert. Everything that reads the collections still receives a List, and existing Add calls bind to the new method without being touched.

Hiding a member has a known limit: a call through a variable typed as the plain List reaches the base method and skips the check. Naming IList again on the base class closes that gap for code that works through the generic interface, since the interface's Add and Insert then map to the new methods. InsertRange and assignment by index remain unguarded. I accept that, because the known callers only use Add, directly on the property.

Both collections follow one rule, so one abstract base holds it, and each derived list only says when two records are the same. For steps that is ordinal string equality, which suits names that the orchestrator passes as identifiers. For snapshots it is the account number alone. Comparing the other fields as well would defeat the purpose, because the harmful second snapshot differs from the first in exactly those fields. Decimal equality ignores scale, so 1001 and 1001.0 count as the same account.

A repeat is ignored quietly instead of raising an exception. A receipt that touches an account twice is a legitimate receipt, and throwing in the middle of posting would turn a harmless second capture into a failed saga. Replacing the older entry would be worse still, since for snapshots the newer entry is the wrong one. Keeping the first also leaves each step at the position where it first completed, which is the order compensation should rely on.

Not every list in the payload should behave this way. CompensationActions is a history of what was done, and if an action is taken twice, both entries are facts worth keeping. AllocationsApplied legitimately carries several entries for one account, and dropping any would lose part of the breakdown. Both stay plain lists, and their comments now say that repeats are expected, so that nobody later extends the rule to them for the sake of symmetry.

The declared types of the two properties become more specific, which is the one compatibility point to check. Reading, enumerating, counting and adding all compile as before, and so does passing either property where a List is wanted. Only code that assigns a plain List to CompletedSteps or MasterSnapshots would stop compiling. The callers I know of fill them through Add, so I expect none, but a build of the whole module has to confirm it.

Tests should pin the rule on the payload itself. Adding two snapshots for account 1001 should leave one entry whose previous amount is 250, while a snapshot for account 1002 should still be added after it. Recording Debtor, Cashbook and Debtor again should give Debtor then Cashbook. The same checks are worth running through AddRange, Insert and an IList reference, since those are separate paths. A last test should show that CompensationActions and AllocationsApplied still keep repeated entries.

@@ -5,14 +5,17 @@
 /// <summary>
 /// Payload for the receipt posting saga.
 /// Stores all intermediate results so compensation can reverse completed steps.
+/// What compensation acts on is recorded once: a repeated step or master snapshot
+/// leaves the first record in place.
 /// </summary>
 internal class ReceiptPostingSagaPayload
 {
     public decimal SagaId { get; set; }
     public Receipt Receipt { get; set; } = null!;
 
-    // Steps completed (for compensation)
-    public List<string> CompletedSteps { get; set; } = new();
+    // Steps completed (for compensation), in the order they first completed.
+    // Recording a step again does not repeat it, so it is not reversed twice.
+    public CompletedStepList CompletedSteps { get; set; } = new();
     
     // Debtor module: actual amounts posted per account (source of truth for reversal)
     public DebtorPostingResult? DebtorPosting { get; set; }
@@ -23,8 +26,70 @@
     // GL module
     public GeneralLedgerPostingResult? GeneralLedgerPosting { get; set; }
 
-    // Compensation actions taken
+    // Compensation actions taken. This is a history, so repeated actions are all kept.
     public List<string> CompensationActions { get; set; } = new();
+}
+
+/// <summary>
+/// A list of saga records that keeps only the first record of each thing it describes.
+/// Compensation acts on these records, so a repeat could be reversed twice or restore
+/// the wrong values. Records stay in the order they were first added.
+/// </summary>
+internal abstract class FirstRecordList<T> : List<T>, IList<T>
+{
+    /// <summary>
+    /// True when both records describe the same thing, so only the earlier one may stay.
+    /// </summary>
+    protected abstract bool IsSameRecord(T recorded, T candidate);
+
+    /// <summary>
+    /// Adds the record unless the same thing is already recorded.
+    /// The earlier record is left as it is.
+    /// </summary>
+    public new void Add(T item)
+    {
+        if (IsRecorded(item))
+        {
+            return;
+        }
+
+        base.Add(item);
+    }
+
+    /// <summary>
+    /// Adds each record in turn under the same rule as <see cref="Add"/>.
+    /// </summary>
+    public new void AddRange(IEnumerable<T> collection)
+    {
+        foreach (var item in collection)
+        {
+            Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the record unless the same thing is already recorded, at any position.
+    /// </summary>
+    public new void Insert(int index, T item)
+    {
+        if (IsRecorded(item))
+        {
+            return;
+        }
+
+        base.Insert(index, item);
+    }
+
+    private bool IsRecorded(T candidate) => Exists(recorded => IsSameRecord(recorded, candidate));
+}
+
+/// <summary>
+/// Names of the completed saga steps, each held once.
+/// </summary>
+internal class CompletedStepList : FirstRecordList<string>
+{
+    protected override bool IsSameRecord(string recorded, string candidate) =>
+        string.Equals(recorded, candidate, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -58,15 +123,17 @@
     public decimal VatReduction { get; set; }
 
     /// <summary>
-    /// Account-level allocation breakdown.
+    /// Account-level allocation breakdown. Each entry covers one balance type, so an
+    /// account can appear more than once and every entry is kept.
     /// </summary>
     public List<DebtorAllocationDetail> AllocationsApplied { get; set; } = new();
 
     /// <summary>
     /// Pre-update snapshots of master file fields that get modified during posting,
-    /// so reversal can restore exact pre-post values.
-    /// </summary>
-    public List<DebtorMasterSnapshot> MasterSnapshots { get; set; } = new();
+    /// so reversal can restore exact pre-post values. Holds one snapshot per account:
+    /// the first one added.
+    /// </summary>
+    public DebtorMasterSnapshotList MasterSnapshots { get; set; } = new();
 
     public decimal SagaId { get; set; }
     /// <summary>The last-pay date written to the master rows, which reversal checks before restoring them.</summary>
@@ -97,6 +164,8 @@
 /// <summary>
 /// Pre-captured state of debtor master fields that get changed during posting,
 /// allowing reversal to restore these fields exactly as they were before posting.
+/// Only the first capture of an account is sure to hold that state: one taken after the
+/// receipt has updated the account holds the receipt's own values.
 /// </summary>
 internal class DebtorMasterSnapshot
 {
@@ -104,6 +173,17 @@
     public DateTime? PreviousLastPayDate { get; set; }
     public decimal PreviousLastPayAmount { get; set; }
     public string PreviousLastPayRef { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Master snapshots taken during posting, one per account.
+/// Snapshots are matched on the account number alone, because a later snapshot of the
+/// same account differs from the first in exactly the fields that must not be restored.
+/// </summary>
+internal class DebtorMasterSnapshotList : FirstRecordList<DebtorMasterSnapshot>
+{
+    protected override bool IsSameRecord(DebtorMasterSnapshot recorded, DebtorMasterSnapshot candidate) =>
+        recorded.AccountNumber == candidate.AccountNumber;
 }
 
 /// <summary>
